The mouse-wheel filter is consulted for every message the thread's loop retrieves, and each grid registers one of its own. For every mouse move, paint or timer message it first finds the control's top-level window and asks whether that can take focus, and only then checks whether the message is a wheel message at all. Unrelated messages should cost next to nothing. Wheel forwarding must keep its present conditions and results. One shift is acceptable: a top-level control that is not a form, which fails today on any message, may fail only once a wheel message needs the focus answer.

An IMessageFilter added to the application gets a PreFilterMessage call for each message the thread takes off its queue, before dispatch. That makes the method a hot path: mouse moves, paints, timers and key messages all pass through it, while the wheel messages it cares about are a tiny share. CustomGrid adds a new filter for itself through Application.AddMessageFilter, so a window with several grids multiplies whatever the method costs.

The present code does its work in the wrong order. It starts by reading control.TopLevelControl, which climbs the parent chain, and when that is not null it reads the property again to cast it to Form and ask CanFocus. CanFocus in turn asks Windows whether the window is visible and enabled. Only after that does the condition compare m.Msg with WM_MOUSEWHEEL and look at controlHasFocus. The two cheap tests that settle nearly every call come after an expensive one.

Take a mouse move, m.Msg 0x0200, for a grid three containers deep in a form. Today the parent chain is climbed twice and CanFocus is evaluated on the form, then 0x0200 is compared with 0x020A, the condition is false and everything just computed is thrown away. With the new order the comparison comes first, the method returns false at once, and neither TopLevelControl nor CanFocus is touched. The outcome for the message is the same, since a message that is not a wheel message never enters the block that handles it.

Now take a wheel message, 0x020A, with controlHasFocus false and a visible, enabled form. Today canFocus comes out true and the block that works out the bounds is entered. Under the new lines the guard does not return, the top-level control is looked up once, canFocus is again true and the same block is entered. If controlHasFocus is true, the old condition is false and the new guard returns false, so the focus question is skipped there as well. A disabled form still gives canFocus false and still keeps the wheel message out of the block.

I considered remembering the top-level control or the focus answer between calls. That would need invalidating whenever the grid is reparented or the form is hidden or disabled, for instance behind a modal dialog, and a stale answer would send wheel input to the wrong place. Once only wheel messages reach that question, asking it afresh costs little, so reordering gives the gain without any new state. I also keep the focus check ahead of the bounds: RectangleToScreen needs a window handle and would create one if it were missing, whereas CanFocus simply says false for a control without a handle.

Reading TopLevelControl into a local removes the second climb for wheel messages too, and makes it plain that the null test and the cast concern the same object. WM_MOUSEWHEEL is a fixed number held as a private instance field, so each filter carries a copy and each message loads it. Making it a const is a small saving, but it fits a comparison that now leads the method, and being private it affects nobody outside the class.

There is one difference at the edges. The cast with as yields null if the top-level control is something other than a Form, and reading CanFocus then throws. Today that happens on the very first message of any kind; afterwards it happens only on a wheel message while controlHasFocus is false. I leave the cast alone, because deciding how such a host should behave is a separate question from the cost of the filter. The header comment describes the order in which things are read, so it has to follow the new order.

A test should pin down that a non-wheel message such as 0x0200 returns false, including for a control whose top-level control is not a Form, because that case shows the lookup is really skipped. It should also check that a wheel message with a disabled form, or with a hooked leaf holding focus, returns false. The forwarding case depends on the real cursor position, so it is probably best checked by hand on a form with a grid: wheel over it with focus elsewhere, and it should still scroll.

@@ -1,10 +1,11 @@
 /*
  * Forwards mouse-wheel messages to the given control when the cursor is over it but none of its
  * leaf child controls has focus. The constructor hooks focus events on every leaf descendant
- * present at that time, and these keep one shared flag up to date. PreFilterMessage reads that
- * flag, whether the control (or its top-level form) can take focus, and where the cursor is. If
- * all checks pass, it resends the message to the control's handle and returns true so that normal
- * dispatch of the original message stops.
+ * present at that time, and these keep one shared flag up to date. PreFilterMessage is called for
+ * every message, so it first lets anything but a wheel message through at once. For a wheel
+ * message it reads that flag, then whether the control (or its top-level form) can take focus,
+ * and last where the cursor is. If all checks pass, it resends the message to the control's
+ * handle and returns true so that normal dispatch of the original message stops.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,7 @@
         /// </summary>
         private bool controlHasFocus;
 
-        private int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         public ScrollWheelMessageFilter(Control control)
         {
@@ -64,20 +65,32 @@
             controlHasFocus = false;
         }
 
+        /// <summary>
+        /// Called for every message the thread retrieves, not only for wheel messages, so the
+        /// checks run from the cheapest to the most expensive.
+        /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            bool canFocus = false;
-            if (control.TopLevelControl == null)
+            // Nearly every call ends here, before any window is looked up or queried.
+            if (m.Msg != WM_MOUSEWHEEL || controlHasFocus)
+            {
+                return false;
+            }
+
+            // TopLevelControl climbs the parent chain on each read, so it is read only once.
+            Control topLevelControl = control.TopLevelControl;
+            bool canFocus;
+            if (topLevelControl == null)
             {
                 canFocus = control.CanFocus;
             }
             else
             {
-                canFocus = (control.TopLevelControl as Form).CanFocus;
+                canFocus = (topLevelControl as Form).CanFocus;
             }
             
 
-            if (m.Msg == WM_MOUSEWHEEL && canFocus && !controlHasFocus)
+            if (canFocus)
             {
                 Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
                 Point p = new Point();
